The wrapper tests only exercise a view that implements every optional interface, plus a non-Control view that is only ever disposed. Nothing checks a view that implements some of the interfaces or none of them. Such a view must still install at the origin and must quietly absorb Activate, Deactivate, InitNewContext and Uninstall. No test covers a type name that the assembly does not hold, and none runs a full lifecycle in order. These cases should be covered so that a regression in how the wrapper dispatches to partial views shows up as a failing test.

Today the tests load view types by file name and type name from the test assembly. The main subject is TestView, which implements ITpsViewSetup, ITpsViewActivation and ITpsViewContext all at once. Every assertion about forwarding (Activate, Deactivate, Uninstall, InitNewContext) runs against that one fully equipped view. The only other view type, DisposableView, appears in a single test that installs it and checks that Dispose raises DisposeCount by exactly one.

That leaves the interesting half of the wrapper's contract untested. The wrapper exists to host third-party views, and those views choose which of the optional interfaces to implement. A view that only draws itself implements none of them. A view that needs the site but never activates implements ITpsViewSetup alone. The wrapper then has to find out which interfaces the view supports and skip the calls it cannot deliver. It probably does this with casts or `is` checks. If one of the checks behind Activate, Deactivate, Uninstall or InitNewContext becomes a hard cast, every test in this file still passes, because TestView satisfies every cast and DisposableView only ever gets Install and Dispose.

I want three new shapes of view covered. The first is a Control with none of the interfaces. It should install, be moved to Point.Empty, take all four lifecycle calls without throwing, and be disposed with the wrapper. The second is a Control that implements ITpsViewSetup only. It should receive Install and Uninstall and nothing else, and Activate, Deactivate and InitNewContext should pass over it. The third is the existing non-Control DisposableView, driven through the same lifecycle calls. The wrapper should add no child control for it, because it is not a Control. It should still dispose it exactly once.

For the bare view I add PlainView. It derives from Control and, like TestView, sets Location to (5, 5) in its constructor, so the Point.Empty assertion proves the wrapper really moves it. For the setup-only view I add SetupOnlyView, which derives from Control and implements ITpsViewSetup with the same Install(object, object) and Uninstall() members that TestView already uses. It logs "Install" and "Uninstall" into Calls and keeps the site it is given. Logging Install here, unlike TestView, lets the test state the complete expected sequence, { "Install", "Uninstall" }. That sequence fails if the wrapper ever sends Activate to a view that cannot take it, or drops the setup calls.

The shared helper Installed currently takes `out TestView view` and hard-codes typeof(TestView). Rather than writing a copy for each new view type, I make it generic over T with a `where T : Control` constraint. It then builds the wrapper from typeof(T).FullName and checks the single control with Assert.IsType<T>. The existing callers write `TestView view; Installed(out view)`, and C# infers T from the out argument's type, so they compile unchanged and get exactly what they got before. I update the helper's summary, which currently says it returns the control "as a TestView".

The alternative the file itself suggests is to keep adding near-identical four-line setup blocks, the way InstallCreatesTheViewAtTheOriginAndHandsItSiteAndData and the DisposableView half of the dispose test already do. That works, but it spreads the single-child assertion across many places. The generic helper keeps that assertion in one spot. It can't serve DisposableView, which is not a Control, so that test builds its wrapper inline as the existing dispose test does.

The bare-view test has no return values to check on the lifecycle calls. Its assertion is that the calls return at all, since an exception fails the fact. I say so in a comment so nobody later reads the test as missing its asserts. The test then disposes the wrapper and checks view.IsDisposed, mirroring the first half of DisposingTheWrapperDisposesTheView.

For the non-Control view I install with "init" rather than null, which the existing test already uses. The new test asserts that wrapper.Controls stays empty. It runs the four calls and then checks DisposeCount against the value read before, as the existing test does. DisposeCount is static, but both facts that touch it live in the same test class, and xUnit runs a class's facts one at a time, so comparing with the value read just before stays sound.

I also want a full lifecycle in order, which the current facts never run. They test Activate and Deactivate in one fact and Uninstall in another, but never a sequence with two contexts. The new fact calls InitNewContext("first"), Activate, Deactivate, InitNewContext("second"), Activate, Deactivate and Uninstall on a TestView. It expects Calls to be { "Activate", "Deactivate", "Activate", "Deactivate", "Uninstall" } and Context to be "second". This pins that the wrapper forwards every call rather than only the first, and that the second context replaces the first instead of being ignored.

The last gap is the type name. The existing negative test covers a plain object as the site and a missing file. It does not cover a file that loads but holds no type of the given name. Take typeof(TestView).FullName with "Missing" appended. The assembly file is found, the type lookup probably returns null, and I expect Install to answer false and leave Controls empty. I add a second case with typeof(TestView).Name, the short name without its namespace. A type lookup by name in an assembly probably needs the full name, so this should fail the same way. It also guards against a wrapper that one day starts guessing namespaces.

Concretely, consider the new wrapper built with the short name "TestView". Under the existing tests nothing ever exercises that path, so whatever the wrapper does with it goes unnoticed. It might throw out of Install, or add nothing and still return true. Under the new tests only one outcome passes: Install returns false and Controls stays empty. The same holds for the name with "Missing" appended. For PlainView, today no test would notice a wrapper that throws an InvalidCastException from Activate. With the new fact, that exception fails AViewWithoutTheOptionalInterfacesIsInstalledAndPassedOver.

The header comment lists what the tests expect, ending with "a wrong site or a missing file". I extend it to mention a type name the assembly does not hold, and to say that views with some or none of the optional interfaces must still install and take the calls they cannot handle without throwing. Otherwise the header would understate what the file checks.

No existing check is loosened. TestView and DisposableView are untouched, and every existing fact keeps its assertions word for word. The only existing member that changes is the helper. Its behaviour for TestView is identical: same wrapper, same "init" data, same single-child and type assertion. No production code changes, and no new imports are needed, since Control, Point, List and the Taf types are already in scope.

@@ -3,7 +3,9 @@
  * from this test assembly. The tests expect Install to create the view as the wrapper's only
  * control at the origin and to hand it the site and init data. Activate, Deactivate, Uninstall and
  * InitNewContext should reach the view, Dispose should dispose it, and Install should answer false
- * on a wrong site or a missing file.
+ * on a wrong site, a missing file or a type name the assembly does not hold. A view may implement
+ * only some of the optional interfaces, or none of them; the wrapper must then still install it
+ * and pass over the calls the view cannot take, without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,37 @@
 	}
 
 	/// <summary>
+	/// A Control view that implements none of the optional interfaces. Like TestView it starts
+	/// away from the origin.
+	/// </summary>
+	public class PlainView : Control
+	{
+		public PlainView()
+		{
+			Location = new Point(5, 5);
+		}
+	}
+
+	/// <summary>
+	/// Takes part in setup only. It keeps the site and logs Install and Uninstall, but cannot be
+	/// activated and takes no context.
+	/// </summary>
+	public class SetupOnlyView : Control, ITpsViewSetup
+	{
+		public List<string> Calls = new List<string>();
+		public object InstalledSite;
+
+		public bool Install(object sender, object data)
+		{
+			InstalledSite = sender;
+			Calls.Add("Install");
+			return true;
+		}
+
+		public void Uninstall() { Calls.Add("Uninstall"); }
+	}
+
+	/// <summary>
 	/// A view type that is not a Control. The count is static and shared by every instance, so the
 	/// test compares it with the value read just before.
 	/// </summary>
@@ -74,13 +107,13 @@
 
 		/// <summary>
 		/// Shared setup: asserts that Install succeeded and that exactly one child control exists,
-		/// and returns that control as a TestView.
+		/// and returns that control as the view type T.
 		/// </summary>
-		static TestWrapper Installed(out TestView view)
-		{
-			TestWrapper wrapper = new TestWrapper(AssemblyFile, typeof(TestView).FullName);
+		static TestWrapper Installed<T>(out T view) where T : Control
+		{
+			TestWrapper wrapper = new TestWrapper(AssemblyFile, typeof(T).FullName);
 			Assert.True(wrapper.Install(new TafSite(), "init"));
-			view = Assert.IsType<TestView>(Assert.Single(wrapper.Controls));
+			view = Assert.IsType<T>(Assert.Single(wrapper.Controls));
 			return wrapper;
 		}
 
@@ -127,6 +160,23 @@
 		}
 
 		[Fact]
+		public void AFullLifecycleReachesTheViewInCallOrder()
+		{
+			TestView view;
+			TestWrapper wrapper = Installed(out view);
+			wrapper.InitNewContext("first");
+			wrapper.Activate();
+			wrapper.Deactivate();
+			wrapper.InitNewContext("second");
+			wrapper.Activate();
+			wrapper.Deactivate();
+			wrapper.Uninstall();
+			Assert.Equal(new[] { "Activate", "Deactivate", "Activate", "Deactivate", "Uninstall" }, view.Calls);
+			// The latest context replaces the first one.
+			Assert.Equal("second", view.Context);
+		}
+
+		[Fact]
 		public void DisposingTheWrapperDisposesTheView()
 		{
 			TestView view;
@@ -142,6 +192,54 @@
 		}
 
 		[Fact]
+		public void AViewWithoutTheOptionalInterfacesIsInstalledAndPassedOver()
+		{
+			PlainView view;
+			TestWrapper wrapper = Installed(out view);
+			Assert.Equal(Point.Empty, view.Location);
+
+			// None of these calls has anywhere to go. Each must return without throwing.
+			wrapper.InitNewContext("context");
+			wrapper.Activate();
+			wrapper.Deactivate();
+			wrapper.Uninstall();
+
+			wrapper.Dispose();
+			Assert.True(view.IsDisposed);
+		}
+
+		[Fact]
+		public void ASetupOnlyViewGetsTheSetupCallsAndNoOthers()
+		{
+			SetupOnlyView view;
+			TestWrapper wrapper = Installed(out view);
+			Assert.IsType<TafSite>(view.InstalledSite);
+			wrapper.Activate();
+			wrapper.InitNewContext("context");
+			wrapper.Deactivate();
+			wrapper.Uninstall();
+			Assert.Equal(new[] { "Install", "Uninstall" }, view.Calls);
+		}
+
+		[Fact]
+		public void AViewThatIsNotAControlAddsNoControlAndToleratesTheCalls()
+		{
+			int before = DisposableView.DisposeCount;
+			TestWrapper wrapper = new TestWrapper(AssemblyFile, typeof(DisposableView).FullName);
+			Assert.True(wrapper.Install(new TafSite(), "init"));
+			Assert.Empty(wrapper.Controls);
+
+			// The view takes none of these calls. Each must return without throwing.
+			wrapper.InitNewContext("context");
+			wrapper.Activate();
+			wrapper.Deactivate();
+			wrapper.Uninstall();
+
+			wrapper.Dispose();
+			Assert.Equal(before + 1, DisposableView.DisposeCount);
+		}
+
+		[Fact]
 		public void InstallAnswersFalseAndHoldsNoViewWhenSiteOrAssemblyFileIsWrong()
 		{
 			TestWrapper noSite = new TestWrapper(AssemblyFile, typeof(TestView).FullName);
@@ -154,5 +252,19 @@
 			Assert.False(noFile.Install(new TafSite(), "init"));
 			Assert.Empty(noFile.Controls);
 		}
+
+		[Fact]
+		public void InstallAnswersFalseAndHoldsNoViewWhenTheTypeNameIsWrong()
+		{
+			// The file is found, but it holds no type of this name.
+			TestWrapper noType = new TestWrapper(AssemblyFile, typeof(TestView).FullName + "Missing");
+			Assert.False(noType.Install(new TafSite(), "init"));
+			Assert.Empty(noType.Controls);
+
+			// A short name without its namespace does not name the type either.
+			TestWrapper shortName = new TestWrapper(AssemblyFile, typeof(TestView).Name);
+			Assert.False(shortName.Install(new TafSite(), "init"));
+			Assert.Empty(shortName.Controls);
+		}
 	}
 }
